When the sales-group grid refuses an entry, fails to update a row or cannot complete a deletion, nothing in the grid's setup leaves a trace of it. Support then has only what the user remembers of the message. Each error the grid reports should be traced with enough context to locate the row and cell concerned, without changing what the user sees.

The setup of ultraGrid ends with its name, its tab index and a single event subscription, BeforeRowsDeleted. Nothing there listens to the grid's Error event, which is where an UltraGrid reports a refused cell value, a failed row update or a failed deletion. By default the grid shows a message box and carries on, so once the user closes it the details are gone. The main form class could already subscribe elsewhere; I think it probably does not, but that has to be checked, because a second subscription would trace the same error twice.

I subscribe to Error right beside the existing subscription and put the handler after the layout method. The alternative suggested by the present wiring is to write something from the BeforeRowsDeleted handler, but that only announces a deletion about to happen: it says nothing about whether it fails, and nothing about cell entries. Error covers all of these in one place and carries the exception when there is one. I send the text through System.Diagnostics.Trace because it needs no new dependency, and whoever runs the program can attach a listener to it.

The handler has to cope with partial information. DataErrorInfo is not filled in for every kind of error, and even when it is present the row, the cell or the exception may be missing, so each is tested before it is read. The general type and text are written in every case. The handler never touches Cancel or ErrorText, so the grid's own message stays as it is. The value goes in only when a cell is known, since without a column it would tell the reader little.

Suppose the user types "abc" in a numeric cell of the row at index 2 and the grid raises a data error for it. With the present subscriptions, this setup records nothing. With the handler, one warning begins with "Groupes de vente, erreur de grille Data : " and the grid's text, followed by the source, the band key, "ligne=2", the column key and "valeur=abc", then the exception if the grid supplies one. If an error arrives with no DataErrorInfo, the warning stops after the type and the text, and the handler does not throw.

A test should attach a trace listener, provoke a refused entry, and check that exactly one warning comes out with the right band, row index and column. A second case should cover an error without DataErrorInfo. It is also worth checking by hand that the usual message box still appears. The constructor stays parameterless and untouched, so Form_config_panel_bas keeps opening the form as it does today; the only thing it could notice is the extra trace output.

@@ -101,6 +101,7 @@
             this.ultraGrid.Name = "ultraGrid";
             this.ultraGrid.TabIndex = 0;
             this.ultraGrid.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.ultraGrid_BeforeRowsDeleted);
+            this.ultraGrid.Error += new Infragistics.Win.UltraWinGrid.ErrorEventHandler(this.TracerErreurGrille);
             // 
             // contextMenuStrip1
             // 
@@ -165,5 +166,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Trace les erreurs signalées par la grille (saisie refusée, ligne non mise à jour,
+        /// suppression impossible). Le message affiché à l'utilisateur n'est pas modifié.
+        /// </summary>
+        private void TracerErreurGrille(object sender, Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder("Groupes de vente, erreur de grille ");
+            message.Append(e.ErrorType).Append(" : ").Append(e.ErrorText);
+            // DataErrorInfo n'est pas renseigné pour tous les types d'erreur
+            Infragistics.Win.UltraWinGrid.DataErrorInfo info = e.DataErrorInfo;
+            if (info != null)
+            {
+                message.Append(" | source=").Append(info.Source);
+                if (info.Row != null)
+                {
+                    message.Append(" | bande=").Append(info.Row.Band.Key);
+                    message.Append(" | ligne=").Append(info.Row.Index);
+                }
+                if (info.Cell != null)
+                {
+                    message.Append(" | colonne=").Append(info.Cell.Column.Key);
+                    message.Append(" | valeur=").Append(info.InvalidValue);
+                }
+                if (info.Exception != null)
+                {
+                    message.Append(" | exception=").Append(info.Exception);
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning(message.ToString());
+        }
     }
 }
